A phased-array transducer whose elements are stored in reverse order, for example numbered 4, 3, 2, 1, is reported as having non-contiguous elements, although no number is missing. On a dual linear corrosion probe this makes it look like the odd-numbered layout, which it is not. An unbroken run should count as contiguous whether its numbers rise or fall, with pulser and receiver judged separately. Lists that skip or repeat a number, or change direction partway, must still be reported as non-contiguous. The comments describing these flags should match the corrected behaviour.

The contiguity check walks the elements in stored order and returns true as soon as the difference between one Number and the one before it is anything other than 1. That catches gaps, but it also catches every list that counts down. The comment on the helper says so itself: for 5, 4 the result is true, because the step is -1. The flag is called AreElementsNonContiguous, though, and 5, 4 leaves nothing out. The check mixes up two questions, whether a number is missing and which way the numbering runs.

The place where this hurts is IsProbeDlcOdd. Its comment describes the case it is meant for, a DualLinearCorrosion probe with pulser elements numbered 1, 3, 5, where every second number is absent. A probe with a transducer numbered 4, 3, 2, 1 has none of that, yet the step test cannot tell the two apart. The assembly code treats the DualLinearCorrosion configuration as a case of its own, so a misleading answer about such a probe's layout is worth correcting at the source.

Taking 4, 3, 2, 1 through the present loop, the second element gives 3 - 4 = -1, which is not 1, so the method returns true straight away. Under the new lines the ascending pass fails at that same element, but the descending pass sees -1, -1 and -1 and reaches the end, so the list is a run and the method returns false. For 1, 3, 5 the first step is 2, which matches neither direction, so the answer stays true.

The tempting shortcut is to compare the absolute difference with 1. I reject it because it would accept 1, 2, 1 or 3, 4, 3, where the list doubles back and repeats a number. The step has to be the same all the way through, not merely one unit long each time. Sorting the numbers first would go wrong the other way: 1, 3, 2, 4 would pass as contiguous although its stored order jumps about, and this check has always been about stored order.

So I keep the existing loop and let it take the step it expects. IsRunWithStep answers whether every Number differs from its predecessor by exactly that step, and the contiguity check returns true only when neither the ascending nor the descending step fits. The two steps become named constants, so the call reads as a statement about direction. In the worst case the list is walked twice, which does not matter for the length of a transducer's element list, and an ordinary ascending list still needs a single pass.

The edges hold up. An empty or one-element list has no pair to compare, so the ascending pass succeeds at once and the result is still false. A repeated number gives a step of 0, which fits neither direction and stays non-contiguous. A list such as 5, 4, 6 starts out descending and then steps by 2, so both passes fail and the answer remains true. A null list still throws when the loop starts on it, and I leave that alone.

The helper sees one element list at a time, so a pulser counting up and a receiver counting down can each be contiguous in their own right. I think that is the right reading, since the question is whether a transducer skips numbers and not whether the two transducers run the same way. What callers will notice is that both flags can now be false for a reversed list where they were true before. Any consumer that used the non-contiguous flag as a hint that elements are reversed would lose that hint; I consider that unlikely, but it still has to be checked. The comments on both properties need to change too, because one of them says that stepping backward counts as non-contiguous.

A test should pin down 4, 3, 2, 1 as contiguous next to 1, 2, 3, 4, and keep 1, 3, 5, its reverse 5, 3, 1, the repeat 3, 3 and the turning list 1, 2, 1 as non-contiguous. I would also have it set up a DualLinearCorrosion probe with one transducer rising and the other falling and expect IsProbeDlcOdd to be false, then give the pulser 1, 3, 5 and expect true.

@@ -20,6 +20,16 @@
     public class PhasedArrayProbe : IPhasedArrayProbe, IEquatable<IPhasedArrayProbe>, IEquatable<PhasedArrayProbe>
     {
         /// <summary>
+        /// Difference between neighbouring element numbers in an unbroken run that counts up.
+        /// </summary>
+        private const int AscendingNumberStep = 1;
+
+        /// <summary>
+        /// The same for an unbroken run that counts down, as on a transducer stored in reverse.
+        /// </summary>
+        private const int DescendingNumberStep = -1;
+
+        /// <summary>
         /// As in PhasedArrayElement, the solid is skipped by binary and XML serialization and by
         /// equality, so a deserialized probe has no Shape until one is set.
         /// </summary>
@@ -128,8 +138,9 @@
         }
 
         /// <summary>
-        /// True when either transducer's element numbers skip or step backward anywhere. Receiver
-        /// is read only when the pulser's list is contiguous.
+        /// True when either transducer's element numbers skip, repeat or change direction anywhere.
+        /// Each transducer may count up or down on its own. Receiver is read only when the pulser's
+        /// list is contiguous.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool AreElementsNonContiguous
@@ -153,7 +164,7 @@
 
         /// <summary>
         /// Pulser elements numbered 1, 3, 5 give true on a DualLinearCorrosion probe; 1, 2, 3 on
-        /// both transducers gives false.
+        /// both transducers gives false, and so does 3, 2, 1 on either of them.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsProbeDlcOdd
@@ -351,24 +362,35 @@
         }
 
         /// <summary>
-        /// Compares each Number with the one before it, in stored order. For 4, 5, 7 the result is
-        /// true at 7, because 7 - 5 = 2. For 5, 4 it is also true, because the step is -1. An empty
-        /// or one-element list gives false, and a null list throws.
+        /// True when the numbers, in stored order, form neither a rising nor a falling unbroken
+        /// run. For 4, 5, 7 the result is true, because 7 - 5 = 2. For 5, 4, 3 it is false, and for
+        /// 5, 4, 5 it is true, because the direction changes. An empty or one-element list gives
+        /// false, and a null list throws.
         /// </summary>
         private static bool GetAreElementsNonContiguous(IReadOnlyList<IPhasedArrayElement> elements)
+        {
+            return !IsRunWithStep(elements, AscendingNumberStep) &&
+                !IsRunWithStep(elements, DescendingNumberStep);
+        }
+
+        /// <summary>
+        /// Compares each Number with the one before it and returns false at the first difference
+        /// other than the given step.
+        /// </summary>
+        private static bool IsRunWithStep(IReadOnlyList<IPhasedArrayElement> elements, int step)
         {
             IPhasedArrayElement previousElement = null;
             foreach (IPhasedArrayElement element in elements)
             {
-                if (previousElement != null && (element.Number - previousElement.Number != 1))
+                if (previousElement != null && (element.Number - previousElement.Number != step))
                 {
-                    return true;
+                    return false;
                 }
 
                 previousElement = element;
             }
 
-            return false;
+            return true;
         }
 
         private static bool GetAreElementsAlongSecondaryAxis(IEnumerable<IPhasedArrayElement> elements)
